Sheets and date mode, shared strings, and formats are each loaded by a separate copy of the same record walk, and none of them returns the stream to where it was when a record fails to load. A sheet being read then resumes in the wrong place. Starting another sheet partway through one also hands out cells left over from the first, and the shared string load never checks for the end of the stream while following continuation records. Rework this so that a sheet's reading place is always dependable. Results for well-formed workbooks must stay the same.

The reader has one workbook stream, and two kinds of work move it. ReadCell walks forward through the current sheet, while LoadSheets, EnsureSharedStrings and LoadFormats each jump to offset zero and walk the workbook-wide records. The cell walk only works if those passes leave the stream where they found it, so the saved position is really part of the state of the sheet being read.

Each pass saves the position in a local variable and assigns it back as its last statement. That covers a normal finish and every break, but not an exception. If ReadData or one of the record constructors throws, the final assignment never runs and the stream stays somewhere in the workbook-wide records. A caller that handles the error and asks for another cell then has ReadCell reading headers from there, and the first EOF it meets ends the sheet.

Take a sheet being read at offset 48200 when the formats pass runs and fails on a record whose body ends at 1024. Today the stream stays at about 1024, and the next cell read starts from that point. With the restore in a finally block, the same exception still reaches the caller, but the position is 48200 again and the next ReadCell carries on with the sheet. For a pass that succeeds, both versions end at 48200.

The cause is repetition. The null check, the save, the rewind, the loop, the EOF test, the skip by RecordLength and the restore are written out three times, and each copy has the same gap. I could wrap each body in its own try and finally, but that would leave three copies of a rule that has to hold everywhere. I prefer one method, RunWorkbookPass, that owns the stream movement, with each pass supplying only what it does with a record.

What differs between the passes is how a record is treated. It may be left alone, so the walk must step over its body. Its body may already have been read, so the stream is past it. Or the pass may be finished. I model those three outcomes as a small private enum, ScanStep. A plain bool could not separate "read it, keep going" from "did not read it, keep going", and confusing those two would either skip a body twice or read a body as a header.

I considered having the walk compute the next record's offset itself and always jump there, which would need only two outcomes. That would quietly change where the walk continues if ReadData ever leaves the stream anywhere other than the end of the record. Today the passes continue from wherever ReadData stops, and I keep that, because how ReadData behaves is outside this change.

The stopping rules have to carry over exactly. All three passes stop at the first EOF, so that test moves into the shared walk. The shared strings pass stops after the first SST. The formats pass stops at the first record that is neither XF nor FORMAT once an XF has been seen, and otherwise skips such records. For a sequence of FORMAT, XF, XF and then some other kind, both the present loop and the new one load one format and two extended formats and stop at the fourth record.

Two passes also read the bounds of every sheet after their walk, and that moves the stream as well. It therefore has to happen inside the protected region, before the position is put back. I pass a flag for it rather than letting the callers do it afterwards, because afterwards would be too late. The two bounds handlers have identical bodies, so a single one is enough.

The order of the early steps matters to callers. LoadSheets and LoadFormats call the base method first and only then check for a missing stream, and that stays. The ArgumentException and its text move unchanged into the shared method, and EnsureSharedStrings, which makes no base call here, still raises it straight away.

The shared strings pass has a weakness of its own. After the SST body it loops over CONTINUE records with do and while, and that loop tests only the record kind, whereas the outer loops also compare Position with Length. If the last CONTINUE ends exactly at the end of the stream, the present code asks for another header with nothing left to read. Checking the position before each header means a table with two such records is built from both, with no third read. When another record follows, its header is still consumed, which is harmless because the position is put back.

The other half of a sheet's reading place is the queue of cells expanded from MULRK and MULBLANK records. ReadCell empties that queue before it touches the stream, but BeginSheet only sets the stream position. Suppose one record expands to three cells, the caller takes one, and then begins a second sheet. Today the next two calls return the remaining two cells of the first sheet as if they belonged to the second. Clearing the queue in BeginSheet makes the first call read from the new sheet's data offset. Beginning the same sheet again also starts clean, without repeating old cells. The queue may still be null at that point, so the clear has to allow for that.

I leave ReadCell with its own loop. It resets the sheet state at EOF, watches isClosing and returns in the middle of the walk, and it runs once per cell, so pushing it through a delegate would make it harder to follow and add work on the hottest path. It does share the two primitive moves, reading a header and stepping over a body, so there is a single definition of each.

I am not making a failed pass undo what it has already collected. Sheets or formats added before the bad record stay in their lists, as they do now, and whether a second attempt starts from empty lists probably depends on the base class and still has to be checked. The promise here is limited to the reading place. The import code creates this reader through Create and uses IsCellRecord, and neither is affected.

Tests should pin down four things. A pass that throws partway must leave the next ReadCell returning the cell it would have returned anyway. Beginning a second sheet with expanded cells still waiting must give that sheet's own first cell. An SST whose CONTINUE chain reaches the end of the stream must load. Finally, an ordinary workbook with several sheets, a date mode record, custom formats and a continued string table should give the same sheets, base date, strings and formats as before, because most of this work is a rewrite that must not show.

@@ -1,11 +1,12 @@
 /*
  * Reads cells from a legacy binary Excel workbook by copying the Workbook stream of the compound
  * file into a temporary file and scanning that file's stream record by record. Each workbook-wide
- * pass (sheets and date mode, shared strings, formats) saves the stream position, scans from
- * offset zero to the first EOF or its own stopping point, and then restores the position.
- * BeginSheet moves the stream to a sheet's data offset. From there ReadCell returns one cell per
- * call and buffers the extra cells of multi-cell records. A ManualResetEvent lets disposal wait
- * until a running ReadCell scan has left its loop.
+ * pass (sheets and date mode, shared strings, formats) goes through RunWorkbookPass, which scans
+ * from offset zero to the first EOF or the pass's own stopping point and puts the stream position
+ * back however the pass ends. BeginSheet moves the stream to a sheet's data offset and drops cells
+ * still buffered from the sheet before. From there ReadCell returns one cell per call and buffers
+ * the extra cells of multi-cell records. A ManualResetEvent lets disposal wait until a running
+ * ReadCell scan has left its loop.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,10 @@
         internal override void BeginSheet(SheetDescriptor sheet)
         {
             base.BeginSheet(sheet);
-            // Cell reads continue from the sheet's data offset, which the workbook-wide passes
-            // leave in place because they restore the position they found.
+            // Cells still buffered belong to the sheet that was being read before this one.
+            pendingCells?.Clear();
+            // Cell reads continue from the sheet's data offset. The workbook-wide passes do not
+            // disturb it, because they restore the position they found even when they fail.
             workbookStream.Position = sheet.GetDataOffset();
         }
 
@@ -160,8 +163,8 @@
             // While closing, or with no open sheet, no record is read.
             if (!IsSheetOpen() || isClosing)
                 return null;
-            // Cells buffered from an earlier MULRK or MULBLANK record are handed out first, one
-            // per call, before the stream is touched.
+            // Cells buffered from an earlier MULRK or MULBLANK record of the same sheet are handed
+            // out first, one per call, before the stream is touched.
             if (pendingCells != null && pendingCells.Count > 0)
                 return PendingCells().Dequeue();
             // The event stays unsignaled while the loop runs, so Dispose waits until the scan
@@ -172,8 +175,8 @@
                 while (workbookStream.CanRead && workbookStream.Position < workbookStream.Length)
                 {
                     // Only the record header is read here. The body is read later by ReadData when
-                    // needed, or skipped by advancing the position by RecordLength.
-                    var recordStream = BiffRecord2.ReadRecordFrom(workbookStream, false);
+                    // needed, or stepped over by SkipRecordBody.
+                    var recordStream = ReadRecordHeader();
                     // EOF ends the sheet and a close request ends the scan. Both reset the sheet
                     // state, and the method then returns null.
                     if (recordStream.RecordKind() == RecordTypes.EOF || isClosing)
@@ -199,8 +202,8 @@
                         }
                         return new CellRecord(recordStream);
                     }
-                    // Skips the body of a non-cell record without reading it.
-                    workbookStream.Position += recordStream.RecordLength();
+                    // The body of a non-cell record is never read.
+                    SkipRecordBody(recordStream);
                 }
             }
             finally
@@ -215,118 +218,132 @@
         protected override void LoadSheets()
         {
             base.LoadSheets();
-            if (workbookStream == null)
-                throw new ArgumentException("Stream is not specified.");
-            // Saving and restoring the position keeps a sheet that is being read unaffected by
-            // this scan from the start of the stream.
-            long position = workbookStream.Position;
-            workbookStream.Position = 0L;
+            RunWorkbookPass(VisitSheetRecord, true);
+        }
+
+        /// <summary>
+        /// DATEMODE sets the workbook's date base. Each BOUNDSHEET describes one sheet, and sheets
+        /// are added in file order.
+        /// </summary>
+        private ScanStep VisitSheetRecord(BiffRecord2 record)
+        {
+            switch (record.RecordKind())
+            {
+                case RecordTypes.DATEMODE:
+                    record.ReadData(workbookStream);
+                    SetBaseDate(new DateSystemRecord(record).BaseDate());
+                    return ScanStep.BodyRead;
+                case RecordTypes.BOUNDSHEET:
+                    record.ReadData(workbookStream);
+                    GetSheets().Add(new SheetDescriptor(new SheetRecord(record)));
+                    return ScanStep.BodyRead;
+                default:
+                    return ScanStep.SkipBody;
+            }
+        }
+
+        protected override void EnsureSharedStrings()
+        {
+            RunWorkbookPass(VisitSharedStringsRecord, false);
+        }
+
+        /// <summary>
+        /// Only the first SST record is used, so the pass stops once it has been loaded.
+        /// </summary>
+        private ScanStep VisitSharedStringsRecord(BiffRecord2 record)
+        {
+            if (record.RecordKind() != RecordTypes.SST)
+                return ScanStep.SkipBody;
+            record.ReadData(workbookStream);
+            SetSharedStrings(new SharedStringTableRecord(record, ReadContinueRecords()));
+            return ScanStep.Stop;
+        }
+
+        /// <summary>
+        /// Reads the CONTINUE records at the current position, in order, until the first record of
+        /// another kind or the end of the stream. The header of that other record is consumed, so
+        /// a pass that calls this must stop afterward.
+        /// </summary>
+        private List<ContinueRecord2> ReadContinueRecords()
+        {
+            var list = new List<ContinueRecord2>();
             while (workbookStream.Position < workbookStream.Length)
             {
-                var recordStream = BiffRecord2.ReadRecordFrom(workbookStream, false);
-                // DATEMODE sets the workbook's date base. Each BOUNDSHEET describes one sheet, and
-                // sheets are added in file order.
-                if (recordStream.RecordKind() == RecordTypes.DATEMODE)
+                var nextRecord = ReadRecordHeader();
+                if (nextRecord.RecordKind() != RecordTypes.CONTINUE)
+                    break;
+                nextRecord.ReadData(workbookStream);
+                list.Add(new ContinueRecord2(nextRecord));
+            }
+            return list;
+        }
+
+        protected override void LoadFormats()
+        {
+            base.LoadFormats();
+            // Becomes true once any XF record is read. After that, the first record that is
+            // neither XF nor FORMAT ends the scan.
+            bool extendedFormatSeen = false;
+            // Sheet bounds are read again by this pass, after the formats have been loaded.
+            RunWorkbookPass(record =>
+            {
+                switch (record.RecordKind())
                 {
-                    recordStream.ReadData(workbookStream);
-                    var dateModeRecord = new DateSystemRecord(recordStream);
-                    SetBaseDate(dateModeRecord.BaseDate());
+                    case RecordTypes.XF:
+                        record.ReadData(workbookStream);
+                        GetExtendedFormats().Add(new ExtendedFormatRecord(record));
+                        extendedFormatSeen = true;
+                        return ScanStep.BodyRead;
+                    case RecordTypes.FORMAT:
+                        record.ReadData(workbookStream);
+                        var formatRecord = new FormatRecord2(record);
+                        GetFormatCodes().Add(formatRecord.Index, formatRecord.FormatString);
+                        return ScanStep.BodyRead;
+                    default:
+                        return extendedFormatSeen ? ScanStep.Stop : ScanStep.SkipBody;
                 }
-                else if (recordStream.RecordKind() == RecordTypes.BOUNDSHEET)
-                {
-                    recordStream.ReadData(workbookStream);
-                    var boundSheetRecord = new SheetRecord(recordStream);
-                    GetSheets().Add(new SheetDescriptor(boundSheetRecord));
-                }
-                else
-                {
-                    // The first EOF ends the workbook globals, so records after it are not scanned
-                    // here.
-                    if (recordStream.RecordKind() == RecordTypes.EOF)
-                        break;
-                    workbookStream.Position += recordStream.RecordLength();
-                }
-            }
-            // Bounds are read for every sheet only after the whole list is built. Each read may
-            // move the stream, which the restore below undoes.
-            GetSheets().ForEach(ReadSheetBounds);
-            workbookStream.Position = position;
-        }
-
-        protected override void EnsureSharedStrings()
+            }, true);
+        }
+
+        /// <summary>
+        /// Walks the workbook globals from offset zero and shows each record to visitRecord, whose
+        /// result says how the walk goes on. The first EOF ends the globals and is not shown. The
+        /// position found on entry is restored even if a record fails to load, so a sheet that is
+        /// being read resumes where it was.
+        /// </summary>
+        private void RunWorkbookPass(Func<BiffRecord2, ScanStep> visitRecord, bool readBounds)
         {
             if (workbookStream == null)
                 throw new ArgumentException("Stream is not specified.");
             long position = workbookStream.Position;
-            workbookStream.Position = 0L;
-            while (workbookStream.Position < workbookStream.Length)
-            {
-                var recordStream = BiffRecord2.ReadRecordFrom(workbookStream, false);
-                if (recordStream.RecordKind() == RecordTypes.SST)
+            try
+            {
+                workbookStream.Position = 0L;
+                while (workbookStream.Position < workbookStream.Length)
                 {
-                    recordStream.ReadData(workbookStream);
-                    // The SST body may continue in following CONTINUE records, which are read in
-                    // order until the first record of another kind. That record's header is
-                    // consumed, which is harmless because the position is restored afterward.
-                    BiffRecord2 nextRecord = null;
-                    var list = new List<ContinueRecord2>();
-                    do
-                    {
-                        nextRecord = BiffRecord2.ReadRecordFrom(workbookStream, false);
-                        if (nextRecord.RecordKind() == RecordTypes.CONTINUE)
-                        {
-                            nextRecord.ReadData(workbookStream);
-                            list.Add(new ContinueRecord2(nextRecord));
-                        }
-                    }
-                    while (nextRecord.RecordKind() == RecordTypes.CONTINUE);
-                    SetSharedStrings(new SharedStringTableRecord(recordStream, list));
-                    // Only the first SST record is used.
-                    break;
+                    var record = ReadRecordHeader();
+                    if (record.RecordKind() == RecordTypes.EOF)
+                        break;
+                    var step = visitRecord(record);
+                    if (step == ScanStep.Stop)
+                        break;
+                    if (step == ScanStep.SkipBody)
+                        SkipRecordBody(record);
                 }
-                if (recordStream.RecordKind() == RecordTypes.EOF)
-                    break;
-                workbookStream.Position += recordStream.RecordLength();
-            }
-            workbookStream.Position = position;
-        }
-
-        protected override void LoadFormats()
-        {
-            base.LoadFormats();
-            if (workbookStream == null)
-                throw new ArgumentException("Stream is not specified.");
-            long position = workbookStream.Position;
-            workbookStream.Position = 0L;
-            // Becomes true once any XF record is read. After that, the first record that is
-            // neither XF nor FORMAT ends the scan.
-            bool flag = false;
-            while (workbookStream.Position < workbookStream.Length)
-            {
-                var recordStream = BiffRecord2.ReadRecordFrom(workbookStream, false);
-                if (recordStream.RecordKind() == RecordTypes.XF)
-                {
-                    recordStream.ReadData(workbookStream);
-                    GetExtendedFormats().Add(new ExtendedFormatRecord(recordStream));
-                    flag = true;
-                }
-                else if (recordStream.RecordKind() == RecordTypes.FORMAT)
-                {
-                    recordStream.ReadData(workbookStream);
-                    var formatRecord = new FormatRecord2(recordStream);
-                    GetFormatCodes().Add(formatRecord.Index, formatRecord.FormatString);
-                }
-                else
-                {
-                    if (recordStream.RecordKind() == RecordTypes.EOF || flag)
-                        break;
-                    workbookStream.Position += recordStream.RecordLength();
-                }
-            }
-            // Sheet bounds are read again here, after the formats have been loaded.
-            GetSheets().ForEach(ReadSheetBoundsAfterFormats);
-            workbookStream.Position = position;
-        }
+                // Bounds are read only after the walk, when the whole sheet list is built. Each
+                // read may move the stream, which the restore below undoes.
+                if (readBounds)
+                    GetSheets().ForEach(ReadSheetBounds);
+            }
+            finally
+            {
+                workbookStream.Position = position;
+            }
+        }
+
+        private BiffRecord2 ReadRecordHeader() { return BiffRecord2.ReadRecordFrom(workbookStream, false); }
+
+        private void SkipRecordBody(BiffRecord2 record) { workbookStream.Position += record.RecordLength(); }
 
         /// <summary>
         /// Copies the Workbook stream into a temporary file named after the source file and keeps
@@ -368,7 +385,7 @@
         private string tempFilePath;
         /// <summary>
         /// Cells expanded from MULRK and MULBLANK records that are waiting to be returned by
-        /// ReadCell; null until first needed.
+        /// ReadCell; null until first needed, and emptied whenever a sheet is begun.
         /// </summary>
         private Queue<CellRecord> pendingCells;
         private ManualResetEvent readCompleted;
@@ -382,11 +399,22 @@
         private void EnqueueBlankCell(CellRecord cell) { PendingCells().Enqueue(cell); }
 
         /// <summary>
-        /// Both handlers pass the shared workbook stream to the sheet, which reads its bounds from
-        /// it at whatever position it needs.
+        /// Passes the shared workbook stream to the sheet, which reads its bounds from it at
+        /// whatever position it needs. Only RunWorkbookPass calls this, as it restores the position.
         /// </summary>
         private void ReadSheetBounds(SheetDescriptor _sheet) { _sheet.ReadBounds(workbookStream); }
 
-        private void ReadSheetBoundsAfterFormats(SheetDescriptor _sheet) { _sheet.ReadBounds(workbookStream); }
+        /// <summary>
+        /// What a workbook-wide pass did with a record, and so how the walk continues.
+        /// </summary>
+        private enum ScanStep
+        {
+            /// <summary>The body was not read and has to be stepped over.</summary>
+            SkipBody,
+            /// <summary>The body was read, so the stream is already past it.</summary>
+            BodyRead,
+            /// <summary>The pass has all it needs.</summary>
+            Stop
+        }
     }
 }
